Handlers for cell mouse button events learn which cell was hit and where inside it, but not which mouse button was involved, whether it was a double click, or which modifier keys were held. A handler that opens a context menu on right click, starts editing on double click or extends a selection with Ctrl has to query global input state, which may have moved on. The event arguments should carry these facts as they were when the event was raised. Existing code that builds the arguments must keep working, and information nobody supplied must be distinguishable from real values.

The arguments describe a mouse button press on a cell, and the constructor comment says exactly that, yet the object never says which button it was. The constructor takes the cell, its value, the source object, the column and a `Point`, and the last thing it stores is `ClickPosition`. That is the only part of the mouse state that survives. For a type whose whole subject is a button event, the button itself is the most obvious thing to be missing, followed by the click count and the modifier keys.

A concrete pair shows the gap. Take a plain right click and a Ctrl double click with the left button, both at position (12, 4) in the same cell. Under the present lines both produce arguments that agree in every value: same cell, same column, same `ClickPosition`. A handler that wants a menu for the first and something else for the second cannot decide from what it receives. It would have to ask the static `Mouse` and `Keyboard` classes, and those answer for the moment of the question, not for the moment of the click. If the handler defers its work, the user may already have released Ctrl.

I therefore want the arguments to hold a snapshot of three facts: `ChangedButton`, `ClickCount` and `Modifiers`. The first two names follow the platform's own `MouseButtonEventArgs`, so a handler author meets familiar words. The types `MouseButton` and `ModifierKeys` come from `System.Windows.Input`, which belongs to the same WPF framework that already provides `Point`, so one extra using directive is enough and no new dependency appears.

An alternative would be to keep a reference to the platform's `MouseButtonEventArgs` and let handlers dig in it. I decide against that. The present constructor takes plain values, including a position already made relative to the cell, and the comment there points out that handlers need no conversion. Handing over the raw input object would break that idea, would still lack the modifier keys, and would make the arguments harder to build in a test. Plain values fit the shape that is already there.

The five-parameter constructor has to stay. Code that raises these events probably calls it today, and changing its signature would break that code. Optional parameters on the existing constructor would keep source compatible, but assemblies already compiled against the five-parameter form would no longer find it. A second constructor with eight parameters avoids both problems. The old one forwards to it, so the assignments and the two null checks on cell info and column live in a single place and raise the same `ArgumentNullException` with the same parameter names as now.

The question then is what the old constructor should report for facts it was never given. Defaulting to the left button and a count of one would look tidy and would be wrong whenever the event was really a right click, and nothing would reveal it. `ModifierKeys.None` has the same flaw, since it claims that no key was held. So all three properties are nullable, and null means that the raiser did not supply the value. The constructor comment needs to say so, because someone choosing between the two constructors should know what is lost with the shorter one.

With the new lines, the right click built through the long constructor gives `ChangedButton` as `MouseButton.Right`, `ClickCount` as 1 and `Modifiers` as `ModifierKeys.None`. The Ctrl double click gives `MouseButton.Left`, 2 and `ModifierKeys.Control`. The same clicks built through the short constructor give null for all three, which is honest about what is known, while the position is still (12, 4) in every case.

I also add one convenience property, `IsDoubleClick`, next to `ColumnId`, which is already a shortcut of this sort. It is true when `ClickCount` equals 2. A lifted comparison with null yields false, so arguments without a count never pass as a double click. A count of 3 yields false as well, which matters because a third fast click arrives as a new event and should not start the double click action again. It does not look at the button, so a handler that cares about the left one checks `ChangedButton` too. I stop there, since comparing `ChangedButton` with `MouseButton.Right` is already short and clear.

Nothing starts to fill in the new values by itself. The code that raises the events has to move to the longer constructor and pass the button and count from the input event along with the current modifiers. That is a follow-up for whichever controls raise them, and until it happens handlers see null, not a misleading answer.

Tests should pin down four things. The long constructor returns the three values exactly as passed, including `ModifierKeys.None` staying distinct from null. The short constructor leaves all three null and `IsDoubleClick` false. `IsDoubleClick` is false for 1, true for 2 and false for 3. Finally, a null cell info or column throws `ArgumentNullException` through either constructor, with `cellInfo` or `column` as the parameter name, which guards the forwarding.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Weldalio.Table.Core.Common;
 using Weldalio.Table.Core.ViewModels;
 
@@ -42,6 +43,24 @@
         public Point ClickPosition { get; }
 
         /// <summary>
+        /// 触发事件的鼠标按键，未提供时为 null
+        /// Mouse button that raised the event, or null when it was not supplied
+        /// </summary>
+        public MouseButton? ChangedButton { get; }
+
+        /// <summary>
+        /// 连续点击次数，未提供时为 null
+        /// Number of consecutive clicks, or null when it was not supplied
+        /// </summary>
+        public int? ClickCount { get; }
+
+        /// <summary>
+        /// 事件触发时按下的修饰键，未提供时为 null
+        /// Modifier keys held when the event was raised, or null when they were not supplied
+        /// </summary>
+        public ModifierKeys? Modifiers { get; }
+
+        /// <summary>
         /// 是否已处理事件
         /// Whether the event has been handled
         /// </summary>
@@ -66,9 +85,18 @@
         public string ColumnId => CellInfo.ColumnId;
 
         /// <summary>
+        /// 是否为双击（便捷属性），点击次数未提供时为 false
+        /// Whether this is the second click of a double click (convenience property).
+        /// False when the click count was not supplied, and false again for a third click.
+        /// </summary>
+        public bool IsDoubleClick => ClickCount == 2;
+
+        /// <summary>
         /// Builds the arguments for one mouse button press on a cell. Cell info and column are
         /// required because RowIndex, ColumnIndex and ColumnId read straight through CellInfo, and
         /// a null there would only fail later, on first access.
+        /// ChangedButton, ClickCount and Modifiers stay null here, meaning "not supplied"; use the
+        /// longer constructor to report them.
         /// </summary>
         public CellMouseButtonEventArgs(
             CellInfo cellInfo,
@@ -76,6 +104,25 @@
             object? sourceObject,
             ColumnViewModel column,
             Point clickPosition)
+            : this(cellInfo, cellValue, sourceObject, column, clickPosition,
+                  changedButton: null, clickCount: null, modifiers: null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the arguments for one mouse button press on a cell, including the button, the
+        /// click count and the modifier keys. Pass null for any of these three that is not known,
+        /// so that handlers do not mistake a default for a real value.
+        /// </summary>
+        public CellMouseButtonEventArgs(
+            CellInfo cellInfo,
+            object? cellValue,
+            object? sourceObject,
+            ColumnViewModel column,
+            Point clickPosition,
+            MouseButton? changedButton,
+            int? clickCount,
+            ModifierKeys? modifiers)
         {
             CellInfo = cellInfo ?? throw new ArgumentNullException(nameof(cellInfo));
             // Value and source object may legitimately be null, for an empty cell or a row without
@@ -86,6 +133,11 @@
             // Position is relative to the cell, not to the grid, so it needs no conversion by the
             // handler.
             ClickPosition = clickPosition;
+            // Input state is a snapshot taken by the raiser. Reading Mouse or Keyboard later, in
+            // the handler, could already give a different answer.
+            ChangedButton = changedButton;
+            ClickCount = clickCount;
+            Modifiers = modifiers;
         }
     }
 }
